The three stand-around idle scripts each carry their own copy of the same polling loop, so every fix to how an idling villager behaves has to be made three times. All copies also share a fault: when the player being watched disappears, or becomes one that villagers must not stare at, the villager keeps its old look target while it turns to random headings. Give the scripts one common loop, and have the villager stop looking as soon as it has nobody to watch. Durations, grace periods, early quitting on the job and exit handling must stay as they are.

The three scripts do nearly the same thing. Each pass checks for a conversation request, then for an interaction, then resolves or searches for a player, looks at that player inside 7.0 units, and otherwise turns to a random heading now and then. The real differences are few: how long the script runs, how long a player who walks off stays cached, and whether close players can wear the villager's patience out. Everything else is repeated text.

The repetition matters because the copies share a fault. The look target is set when a player is within 7.0 units, and during the loop it is only cleared in the else of that distance test. That else sits inside the guard that requires a non-null player without NPCsDontStare. If the guard fails, neither branch runs and whatever LookAt was told last stays in force.

Two ordinary situations reach that gap. The watched player can vanish, so TryGetEntity fails, player becomes null, and FindNearestNpcVisiblePlayer probably has nobody else to offer. Or the player is still there but NPCsDontStare is now true. In both cases lookingAtPlayer stays false, so the villager starts picking random headings while its look target still names the old player.

Take the untimed script with a player three units away at step 10,000,000. LookAt receives that player's id. At step 10,001,000 the lookup fails and the search returns null. Under the present lines the pass skips the whole look block, perhaps turns the body, and yields. Nothing clears the target until a conversation request, an interaction or another player coming into play, and this script has no timeout to fall back on. With the new lines the same pass calls LookAt with EntityId.NullEntityId before it considers a new heading.

The right place for the clearing is the branch taken when lookingAtPlayer is false, because that flag already states exactly the condition I care about. It covers the player who is out of range, the one who has gone and the one who must not be stared at. The call in the distance else then becomes redundant, so it goes. For a distant player the target is still cleared in the same pass, only slightly later in it, after the possible drop from the cache, which does not depend on it.

I could add an else to the guard in each of the three loops instead. That is a smaller change, but it leaves three loops and makes each one carry two clearing calls. The fault exists in triplicate because the loop does, so I would rather have one loop and fix it there.

For the shape of the sharing, a base class with overridable members is possible, but the variation amounts to three values. A static iterator, StandAround on StandAroundIdleScript, taking a nullable duration, a grace length and a flag for quitting is easier to read, and each Start becomes a single call that states what is particular to that script. I make it internal since only these scripts need it. The classes, their Code strings and their Instance fields stay put, which matters because other behaviour code picks or starts StandAroundIdleScript through its Instance.

Timing needs care. Start is an iterator today, so its first lines run when the sequence is first advanced, not when Start is called. If the Job script drew its random allowance in its own Start and passed in a number, that draw would move earlier. So the flag goes in and the draw happens inside StandAround, right after the timeout is computed, which is the order the Job loop has now. The other two scripts do not draw an allowance today, and with the flag false they still do not.

The loop condition has to serve a script with a limit, one with a limit and a counter, and one with neither. A null duration passes the time test without looking at timeout, and a false quitsWhenCrowded passes the counter test. For the Job script this reduces to the present condition, time left and stepsBeforeQuitting above zero. For the untimed script it is always true, so the clearing after the loop is reached only by the two scripts that can run out.

The counter keeps its exact rule. If the random part comes out as 10, stepsBeforeQuitting starts at 60. A player standing three units away while the villager is not next to its main tool costs one per pass, so the sixtieth such pass brings it to zero, the pass yields, and the loop then ends and clears the target. Both the present and the new lines give that. IsNextToMainTool is asked only when the flag is set, so the other two scripts gain no new call.

The grace lengths differ and must not be levelled out by accident. With a player last seen close at step 2,000,000, the Job script holds the player through 2,300,000 and, on passes a thousand steps apart, first drops them at 2,301,000 because the comparison is strict. The untimed script holds the same player through 3,000,000. Passing 300 * 1000L and 1000 * 1000L keeps both results, and the comment explaining the shorter Job value moves next to the call that chooses it.

There is one effect beyond the two faulty cases. A pass with no player at all now also calls LookAt with the null id, where today it calls nothing. If some earlier behaviour leaves a look target behind, the idle script therefore lets go of it on its first unwatched pass rather than on exit. I consider that wanted. The present loop already repeats the same call on every pass with a distant player, so the repetition should be harmless.

I leave the search itself alone. A player who turns on NPCsDontStare while cached is still found by TryGetEntity and therefore stays cached, and whether the villager should look for somebody else at that point is a separate question. Here such a player only stops being the look target.

A test should run all three scripts against a watched player who then disappears, and again with NPCsDontStare turned on, and expect the null look target on the following pass. Beside that it should pin the limits: 45,000,000 steps for the two timed scripts, no end for the third, the Job allowance falling only away from the main tool, and the two grace lengths. The conversation and interaction exits deserve a check for each script too, since all of them now depend on the same lines.

@@ -4,7 +4,7 @@
  * player. The villager looks at that player when within 7.0 units and otherwise turns to a random
  * heading from time to time. StandAroundIdleScript stops after 45,000,000 steps. The Job variant
  * also quits once a counter of close-player polls runs out, and the third variant has no timeout
- * at all. On every way out, the look target is cleared.
+ * at all. On every way out, and on every pass without a player to watch, the look target is cleared.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -19,12 +19,20 @@
             return "dornenor.script.StandAroundIdle";
         }
 
+        public IEnumerable<Timestep> Start(Villager villager) {
+            return StandAround(villager, 45 * 1000000L, 1000 * 1000L, false);
+        }
+
         /// <summary>
+        /// The loop behind all three idle scripts. A null duration means no timeout, and
+        /// quitsWhenCrowded ends the loop after enough close-player polls away from the main tool.
         /// The cached player and its id persist across polls, so a player only has to be searched
         /// for again after the cache is dropped.
         /// </summary>
-        public IEnumerable<Timestep> Start(Villager villager) {
-            Timestep timeout = villager.Step + 45 * 1000000L;
+        internal static IEnumerable<Timestep> StandAround(Villager villager, long? duration, long graceSteps, bool quitsWhenCrowded) {
+            Timestep timeout = villager.Step + (duration ?? 0L);
+            // Starts at 50 plus a random extra amount and counts one close-player poll each time.
+            int stepsBeforeQuitting = quitsWhenCrowded ? 50 + GameContext.RandomSource.Next(75) : 0;
             // A default Timestep lets a random heading be picked on the first pass in which no
             // player is being watched.
             Timestep pickDirectionDelay = new Timestep();
@@ -33,7 +41,7 @@
             // Holds the step until which a player who has walked out of range stays cached.
             Timestep focusGrace = new Timestep();
 
-            while (timeout > villager.Step) {
+            while ((duration == null || timeout > villager.Step) && (!quitsWhenCrowded || stepsBeforeQuitting > 0)) {
                 if (villager.PollConversationRequest()) {
                     // The look target is cleared on every exit so the villager does not keep
                     // staring at a player after the script ends.
@@ -66,14 +74,18 @@
                     playerId = player.Id;
                     double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
                     if (distance < 7.0) {
+                        // Only polls that happen away from the main tool count. Near the tool, the
+                        // villager can face a close player for as long as it likes.
+                        if (quitsWhenCrowded && !villager.IsNextToMainTool()) {
+                            stepsBeforeQuitting--;
+                        }
                         villager.LookAt(player.Id);
                         lookingAtPlayer = true;
                         // Each close pass pushes the grace forward. For example, a player seen
-                        // within 7.0 units at step S stays cached until S + 1,000,000 after
+                        // within 7.0 units at step S stays cached until S + graceSteps after
                         // walking off.
-                        focusGrace = villager.Step + 1000 * 1000L;
+                        focusGrace = villager.Step + graceSteps;
                     } else {
-                        villager.LookAt(EntityId.NullEntityId);
                         // Dropping the player only after the grace expires makes the next pass
                         // search again, which can pick up a nearer player.
                         if (villager.Step > focusGrace) {
@@ -83,6 +95,8 @@
                 }
 
                 if (!lookingAtPlayer) {
+                    // Covers a watched player who walks off, disappears or gets NPCsDontStare.
+                    villager.LookAt(EntityId.NullEntityId);
                     if (pickDirectionDelay < villager.Step) {
                         // A random unit vector in 2D is laid on the horizontal XZ plane with a Y
                         // of 0, so the villager only turns and does not tilt.
@@ -97,7 +111,7 @@
 
                 yield return villager.Step + 1000L;
             }
-            // Reached only when the timeout ends the loop normally.
+            // Reached only when the timeout or the close-player count ends the loop normally.
             villager.LookAt(EntityId.NullEntityId);
         }
     }
@@ -114,70 +128,9 @@
         }
 
         public IEnumerable<Timestep> Start(Villager villager) {
-            Timestep timeout = villager.Step + 45 * 1000000L;
-            Timestep pickDirectionDelay = new Timestep();
-            Entity player = null;
-            EntityId playerId = EntityId.NullEntityId;
-            Timestep focusGrace = new Timestep();
-            // Starts at 50 plus a random extra amount and counts one close-player poll each time.
-            int stepsBeforeQuitting = 50 + GameContext.RandomSource.Next(75);
-
-            while (timeout > villager.Step && stepsBeforeQuitting > 0) {
-                if (villager.PollConversationRequest()) {
-                    villager.LookAt(EntityId.NullEntityId);
-                    yield break;
-                }
-
-                EntityId id;
-                if (villager.PeekWasInteracted(out id)) {
-                    villager.LookAt(EntityId.NullEntityId);
-                    villager.Stop();
-                    villager.StartScript(PlayerDialogueScript.Instance);
-                    yield break;
-                }
-
-                if (player != null && !ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
-                    player = null;
-                }
-
-                if (player == null) {
-                    player = ServerContext.VillageDirector.UniverseFacade.FindNearestNpcVisiblePlayer(villager.EntityId);
-                }
-
-                bool lookingAtPlayer = false;
-                if (player != null && !player.PlayerEntityLogic.NPCsDontStare) {
-                    playerId = player.Id;
-                    double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
-                    if (distance < 7.0) {
-                        // Only polls that happen away from the main tool count. Near the tool, the
-                        // villager can face a close player for as long as it likes.
-                        if (!villager.IsNextToMainTool()) {
-                            stepsBeforeQuitting--;
-                        }
-                        villager.LookAt(player.Id);
-                        lookingAtPlayer = true;
-                        // A grace of 300,000 steps, shorter than the 1,000,000 used by the other
-                        // two scripts, so a departing player is dropped sooner.
-                        focusGrace = villager.Step + 300 * 1000L;
-                    } else {
-                        villager.LookAt(EntityId.NullEntityId);
-                        if (villager.Step > focusGrace) {
-                            player = null; //reset the player.
-                        }
-                    }
-                }
-
-                if (!lookingAtPlayer) {
-                    if (pickDirectionDelay < villager.Step) {
-                        var h = GameContext.RandomSource.NextVector2DInSphere().Normalized();
-                        var heading = Heading.FromVector(new Vector3D(h.X, 0.0, h.Y));
-                        villager.SmoothSetHeading(heading);
-                        pickDirectionDelay = villager.Step + GameContext.RandomSource.Next(2 * 1000000, 15 * 1000000);
-                    }
-                }
-                yield return villager.Step + 1000L;
-            }
-            villager.LookAt(EntityId.NullEntityId);
+            // A grace of 300,000 steps, shorter than the 1,000,000 used by the other two scripts,
+            // so a departing player is dropped sooner.
+            return StandAroundIdleScript.StandAround(villager, 45 * 1000000L, 300 * 1000L, true);
         }
     }
 
@@ -193,62 +146,8 @@
         }
 
         public IEnumerable<Timestep> Start(Villager villager) {
-            Timestep pickDirectionDelay = new Timestep();
-            Entity player = null;
-            EntityId playerId = EntityId.NullEntityId;
-            Timestep focusGrace = new Timestep();
-
-            // There is no exit other than the two checks below. On other passes the script never
-            // finishes by itself.
-            while (true) {
-                if (villager.PollConversationRequest()) {
-                    villager.LookAt(EntityId.NullEntityId);
-                    yield break;
-                }
-
-                EntityId id;
-                if (villager.PeekWasInteracted(out id)) {
-                    villager.LookAt(EntityId.NullEntityId);
-                    villager.Stop();
-                    villager.StartScript(PlayerDialogueScript.Instance);
-                    yield break;
-                }
-
-                if (player != null && !ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
-                    player = null;
-                }
-
-                if (player == null) {
-                    player = ServerContext.VillageDirector.UniverseFacade.FindNearestNpcVisiblePlayer(villager.EntityId);
-                }
-
-                bool lookingAtPlayer = false;
-                if (player != null && !player.PlayerEntityLogic.NPCsDontStare) {
-                    playerId = player.Id;
-                    double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
-                    if (distance < 7.0) {
-                        villager.LookAt(player.Id);
-                        lookingAtPlayer = true;
-                        focusGrace = villager.Step + 1000 * 1000L;
-                    } else {
-                        villager.LookAt(EntityId.NullEntityId);
-                        if (villager.Step > focusGrace) {
-                            player = null; //reset the player.
-                        }
-                    }
-                }
-
-                if (!lookingAtPlayer) {
-                    if (pickDirectionDelay < villager.Step) {
-                        var h = GameContext.RandomSource.NextVector2DInSphere().Normalized();
-                        var heading = Heading.FromVector(new Vector3D(h.X, 0.0, h.Y));
-                        villager.SmoothSetHeading(heading);
-                        pickDirectionDelay = villager.Step + GameContext.RandomSource.Next(2 * 1000000, 15 * 1000000);
-                    }
-                }
-
-                yield return villager.Step + 1000L;
-            }
+            // With no duration and no quitting, the script never finishes by itself.
+            return StandAroundIdleScript.StandAround(villager, null, 1000 * 1000L, false);
         }
     }
 }
